Callers holding several info triggers can only present them one by one, and must chain the close callbacks themselves to avoid requesting every dialog at once. Please offer a ShowInfoTriggers call that takes a collection and presents its triggers in order, each after the previous one has closed. The caller should hear about opening at most once and about closing once, when everything is done. Showing a single trigger must keep working as it does.

The routing here handles exactly one trigger per call. A caller with several pending triggers has two choices: call in a loop, which requests the later dialogs without waiting for the earlier ones to close, or write its own chain through onClose. The loop also confuses the callbacks. The fallback at the end invokes onClose for any trigger that matches nothing, including null, so a loop that passes the same onClose each time hears "closed" once per ignored trigger, possibly while another dialog is still on screen.

That same fallback is what makes a sequence easy to build on top of the existing method. Because an ignored trigger still fires onClose, "close" can serve as the signal to move on whether or not a dialog appeared. So I copy the collection into a queue, take one trigger, and hand the existing method a close callback that takes the next. When the queue is empty, the caller's own onClose runs. I prefer this to teaching the single-trigger method about lists: its checks and its signature stay untouched, and existing callers are unaffected. Copying first also means that a caller clearing its list while a dialog is up does not disturb the run.

The callbacks need a decision. Forwarding onOpen for every dialog would make a caller that, say, blocks input on open and releases it on close see unbalanced calls. I therefore wrap onOpen so that only the first invocation gets through, and let onClose fire once at the end. The wrapper also tolerates a null onOpen, matching how the fallback already skips a null onClose.

Take a collection holding null and then a UserBirthday. Looping over the present method invokes onClose immediately for the null, before the birthday dialog has been dealt with. With the sequence, the null merely advances the queue, the birthday dialog opens, onOpen is passed through when that dialog reports it, and onClose runs once after it closes. An empty collection opens nothing and goes straight to onClose, which mirrors an ignored single trigger; onOpen stays silent. A null collection is a caller mistake and raises the ArgumentNullException that the queue constructor throws.

The sequence relies on each dialog reporting its close exactly once. Review induction is the one to check, since it hands off to its own item and may suspend instead of opening; if it does not call onClose in that case, the remaining triggers wait. Opening a dialog from inside another's close callback probably works, but that also deserves a check in the running app. Tests should pin down the order, that the second trigger is not shown before the first closes, that ignored entries are skipped, and that onClose fires once for empty, all-ignored and mixed collections. The file header should describe the new entry point as well.

@@ -6,8 +6,12 @@
  * pass an explicit prefab path to Open, and review induction hands off to its own item without a
  * memory. A trigger that matches nothing, including null, opens no dialog and only invokes
  * onClose.
+ *
+ * ShowInfoTriggers presents several triggers in order by chaining ShowInfoTrigger calls through
+ * their close callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Penguin.DM.Dbapi;
 using static Penguin.DM.InfoTriggerDM;
 using Penguin.View.Common.Dialog;
@@ -277,5 +281,40 @@
                 onClose.Invoke();
             }
         }
+
+        /// <summary>
+        /// Presents the triggers in order, each one after the previous one has closed. onOpen is
+        /// called at most once, for the first dialog that opens; onClose is called once, after the
+        /// last trigger is done. Triggers that open no dialog are skipped.
+        /// </summary>
+        public static void ShowInfoTriggers(IEnumerable<IInfoTrigger> triggers, Action onOpen, Action onClose)
+        {
+            // Copied, so the caller may change its collection while a dialog is showing.
+            Queue<IInfoTrigger> remaining = new Queue<IInfoTrigger>(triggers);
+            bool opened = false;
+            Action onFirstOpen = () => {
+                if (opened) {
+                    return;
+                }
+                opened = true;
+                if (onOpen != null) {
+                    onOpen.Invoke();
+                }
+            };
+            ShowNextInfoTrigger(remaining, onFirstOpen, onClose);
+        }
+
+        private static void ShowNextInfoTrigger(Queue<IInfoTrigger> remaining, Action onOpen, Action onClose)
+        {
+            if (remaining.Count == 0) {
+                if (onClose != null) {
+                    onClose.Invoke();
+                }
+                return;
+            }
+
+            // An ignored trigger also fires its close callback, so the sequence moves on past it.
+            ShowInfoTrigger(remaining.Dequeue(), onOpen, () => ShowNextInfoTrigger(remaining, onOpen, onClose));
+        }
 }
 }
